The main menu creator finishes opening the storage container inside the async callback, which probably runs off the update thread, and from there it swaps screens, registers factories and replaces the options. Every Update also resets the options and starts a fresh GameSave, so an Update that runs after the callback wipes the loaded options and the autosave flag. Without a device it registers and fades again on each Update. Start-up should do its work exactly once, and the container should be finished from Update, the way the storage selector already does it.

Today `Update` does three things every time it runs. It calls `SetDefault` on the current `GameDescription`, it assigns a new `GameSave` to `ScreenManager.Instance`, and it then goes one of two ways. With a connected device it calls `BeginOpenContainer`, but only while `firstTime` is true. Without one it registers "Main Menu" and applies the fade. Only the `BeginOpenContainer` call is guarded. The comment on `firstTime` says it exists because Update may run more than once, so the file itself expects repeated Updates.

That expectation exposes the first bug. Take a connected device whose container holds an options file. The callback deserializes a `GameDescription`, assigns it to `ScreenManager.Instance.GameDescription`, and may find the autosave and set `GameSave.NewGame` to false. If `Update` runs once more after that, `SetDefault` is called on the freshly loaded description. The player's options are overwritten with defaults, and a new `GameSave` replaces the one whose `NewGame` was just cleared. The order is down to timing, so the outcome is a race.

The second bug sits on the other path. When the device is null or disconnected, every Update registers a new `MainMenuFactory` and calls `FadeBehavior.ApplyFadeBehavior("Main Menu")` again. One fade is wanted.

The third problem is where the container work happens. `OpenStorageContainerCallback` is an `AsyncCallback`, and with the storage API it is probably invoked on a worker thread. From there the current code calls `EndOpenContainer` and reads `ScreenManager.Instance.UpdateScreen`. On failure it also builds and initializes whole dialog screens, sets `NextUpdateScreen`, and registers factories, or it applies the fade. All of that is screen state the update loop owns. The header comment even points out that the storage selector does this differently and finishes the container step in a later Update. I want this creator to follow that pattern.

The code already suggests one alternative: keep the callback as it is and guard the reset with `firstTime` as well. That would fix the wiped options but leave the screen work on the callback's thread. It would also still fade repeatedly on the no-device path, because that branch lives outside the guard. A single boolean cannot tell "not started" apart from "started, waiting" and "finished". Three steps are needed, and an explicit state does that more clearly than a second flag.

So I replace `firstTime` with a private `CreatorState` enum holding `Start`, `WaitingForContainer` and `Done`, plus a `state` field. `Update` switches on it. In `Start` it calls a new private `BeginStartup`, which holds the old body of Update: read the device, reset the defaults and the `GameSave` once, and either begin opening the container or go straight to the menu. Every exit from `BeginStartup` sets the state. A successful `BeginOpenContainer` moves to `WaitingForContainer`. A throw from it, and the no-device branch, both move to `Done` before showing their dialog or fading. Later Updates in `Done` do nothing.

The callback shrinks to one assignment: it stores its `IAsyncResult` in a `volatile` field, `openResult`. `BeginStartup` also stores the result that `BeginOpenContainer` returns. The callback may fire before the call returns, or the returned result may already report completion before the callback runs. Both refer to the same operation, so whichever write lands last stores the same object, and Update never misses it. `OpenStorageContainerCallback` stays public with the same signature, since something outside may refer to it.

The body of the old callback becomes a private `FinishOpenContainer(IAsyncResult result)`. I keep its `if (result.IsCompleted)` wrapper on purpose. Update calls it whenever `openResult` is non-null. If the operation is not yet complete, nothing happens, the state stays `WaitingForContainer`, and the next Update asks again. When it is complete, the method sets `state` to `Done` first and then runs the same logic as before. That means `EndOpenContainer`, then the options file, where a read failure still shows the info dialog and returns early, then the autosave check, then the main menu. The outer catch still shows the yes/no storage dialog. Because the wrapper stays, the inner lines keep their nesting, and the dialog code runs unchanged, only now on the update thread.

Polling needs Update to keep being called. `Initialize` sets `UpdateFlag` to schedule the first Update, and its comment says WorkEventUpdate only updates behaviors whose flag is set. Whether the base class clears the flag after a run still has to be checked. To be safe, Update raises `UpdateFlag` again at its end whenever the state is `WaitingForContainer`. I don't lower it in `Done`, because that would change how the framework treats this behavior beyond what the task asks.

The register-and-fade pair appeared twice, in the no-device branch and at the end of the successful container path. It becomes `ShowMainMenu`, which keeps the comment that the factory is registered before the fade of the same name. The info-dialog path still registers "Main Menu" itself, and its comment about returning before the registration further down remains true. I fix the comments that my change makes false: the file header, the one on the `SetDefault` reset ("every Update" no longer holds), and the autosave note that the GameSave is "created in Update".

Here are two runs. First, no device and three Updates. Currently that gives three `SetDefault` calls, three new `GameSave` objects, three registrations and three fades. With the state machine it gives one of each. The second and third Updates find `Done` and return after `base.Update()`.

Second, a connected device with an options file and an autosave, where the callback fires between Update one and Update two. Currently the callback loads the options and sets `NewGame` to false, and then Update two resets the loaded description to defaults and replaces the `GameSave`. The menu fades in with default options and a new game, even though the saved options and autosave exist. With the state machine, Update one resets and begins the open. Update two finds `openResult` completed, loads the options, sets `NewGame` to false, and fades. Update three does nothing, so the loaded values survive.

There are a few edge cases. If `BeginOpenContainer` throws, `openResult` stays null and the state is `Done`, so the dialog appears once. If the device disconnects while the open is pending, `EndOpenContainer` throws inside `FinishOpenContainer` and the same storage dialog results, as before. If the open never completes, the creator simply keeps waiting, which matches the old behavior of never receiving a callback. The caller that constructs the behavior and calls `Initialize` with a fresh description is unaffected, since neither the constructor nor `Initialize` changes.

A test should pin down three things. A no-device run through several Updates must register and fade only once. A completed result whose options are loaded must not be reset by a following Update. And an incomplete result must leave the behavior waiting with `UpdateFlag` set.

@@ -1,8 +1,10 @@
 /*
  * Decides how startup reaches the main menu. With a connected storage device it opens the game's
  * container and loads options; otherwise it registers the main menu factory and fades straight to
- * it. Unlike the storage selector, the container step is finished inside the callback rather than
- * in a later Update. Failures replace the current screen with an info dialog when the options file
+ * it. As in the storage selector, the callback only records the result and the container step is
+ * finished in a later Update, on the thread that does the rest of the screen work. The defaults are
+ * reset and the container is opened only once. Failures replace the current screen with an info
+ * dialog when the options file
  * cannot be read, or with a yes/no dialog offering another device when the container cannot be
  * opened.
  */
@@ -27,9 +29,23 @@
         }
 
         /// <summary>
-        /// Keeps BeginOpenContainer from being called again if Update runs more than once.
-        /// </summary>
-        private bool firstTime = true;
+        /// Steps of the start-up work. Update acts on the current step only, so nothing is done
+        /// twice if Update runs more than once.
+        /// </summary>
+        private enum CreatorState
+        {
+            Start,
+            WaitingForContainer,
+            Done
+        }
+
+        private CreatorState state = CreatorState.Start;
+
+        /// <summary>
+        /// Result of BeginOpenContainer. It may be written by the callback on another thread and
+        /// is read by Update, which ends the container step.
+        /// </summary>
+        private volatile IAsyncResult openResult;
         public MainMenuCreatorBehavior() : base()
         {
             Description = new MainMenuCreatorBehaviorDescription();
@@ -45,13 +61,44 @@
         public override void Update()
         {
             base.Update();
+
+            switch (state)
+            {
+                case CreatorState.Start:
+                    BeginStartup();
+                    break;
+                case CreatorState.WaitingForContainer:
+                    // openResult is set by BeginStartup or by the callback, whichever comes first.
+                    IAsyncResult result = openResult;
+                    if (result != null)
+                    {
+                        FinishOpenContainer(result);
+                    }
+                    break;
+            }
+
+            // The flag stays set while the container result is outstanding, so the next Update
+            // checks it again.
+            if (state == CreatorState.WaitingForContainer)
+            {
+                UpdateFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once: resets the options and the GameSave, then either starts opening the
+        /// container or goes straight to the main menu.
+        /// </summary>
+        private void BeginStartup()
+        {
            
 
             // create a dialog if needed
             //check to see if we have a storage device
             StorageDevice device = ScreenManager.Instance.StorageDevice;
-            // Every Update resets the options to their defaults and starts a fresh GameSave.
-            // Options found in the container later replace these defaults in the callback.
+            // The options are reset to their defaults and a fresh GameSave is started only here,
+            // once. Options found in the container replace these defaults when the open completes,
+            // and later Updates no longer undo them.
             ScreenManager.Instance.GameDescription.SetDefault();
             ScreenManager.Instance.GameSave = new GameSave();
             Integrity.Screen.Screen current = ScreenManager.Instance.UpdateScreen;
@@ -61,17 +108,17 @@
             {
                 try
                 {
-                    if (firstTime)
-                    {
-                        device.BeginOpenContainer(ScreenManager.Instance.GameDescription.GameName,
-                            new AsyncCallback(this.OpenStorageContainerCallback),
-                            ScreenManager.Instance);
-                        firstTime = false;
-                    }
+                    // The callback may fire before BeginOpenContainer returns, so the returned
+                    // result is kept as well; both refer to the same operation.
+                    openResult = device.BeginOpenContainer(ScreenManager.Instance.GameDescription.GameName,
+                        new AsyncCallback(this.OpenStorageContainerCallback),
+                        ScreenManager.Instance);
+                    state = CreatorState.WaitingForContainer;
                 }
                 catch (Exception e)
                 {
                     //error dialog
+                    state = CreatorState.Done;
                     StorageSelectorFactory ssf = new StorageSelectorFactory();
                     ssf.NextScreen = "Main Menu";
                     ssf.PrevScreen = current;
@@ -102,18 +149,40 @@
             }
             else
             {
-                ScreenFactoryMgr.Instance.Register("Main Menu", new MainMenuFactory());
-                FadeBehavior.ApplyFadeBehavior("Main Menu");
+                state = CreatorState.Done;
+                ShowMainMenu();
             }
         
         }
 
+        /// <summary>
+        /// Registers the main menu factory and fades to it.
+        /// </summary>
+        private void ShowMainMenu()
+        {
+            // The factory is registered before the fade that is given the same name.
+            ScreenFactoryMgr.Instance.Register("Main Menu", new MainMenuFactory());
+            FadeBehavior.ApplyFadeBehavior("Main Menu");
+        }
+
         public void OpenStorageContainerCallback(IAsyncResult result)
         {
-            // The result is checked for completion before EndOpenContainer is called on the device
-            // stored in ScreenManager.
+            // The callback may run off the update thread, so it only stores the result. The
+            // container and any screen changes are handled by the next Update.
+            openResult = result;
+        }
+
+        /// <summary>
+        /// Ends the container step from Update: loads the options, checks for an autosave and
+        /// moves on to the main menu, or shows an error dialog.
+        /// </summary>
+        private void FinishOpenContainer(IAsyncResult result)
+        {
+            // Until the result reports completion the creator keeps waiting and is asked again
+            // on the next Update. EndOpenContainer is called on the device stored in ScreenManager.
             if (result.IsCompleted)
             {
+                state = CreatorState.Done;
                 Integrity.Screen.Screen current = ScreenManager.Instance.UpdateScreen;
                 StorageDevice device = ScreenManager.Instance.StorageDevice;
                 try
@@ -171,13 +240,11 @@
                     if (ScreenManager.Instance.StorageContainer.FileExists(filename))
                     {
                         // An existing autosave file sets NewGame to false on the GameSave created
-                        // in Update.
+                        // when start-up began.
                         ScreenManager.Instance.GameSave.NewGame = false;
                     }
 
-                    // The factory is registered before the fade that is given the same name.
-                    ScreenFactoryMgr.Instance.Register("Main Menu", new MainMenuFactory());
-                    FadeBehavior.ApplyFadeBehavior("Main Menu");
+                    ShowMainMenu();
                 }
                 catch
                 {
